The fixed-width parser for the INB payment summary record declares all thirty-four values twice: once as a private string field and again as a property whose getter and setter only pass the value to and from that field. The file is already long, and every field edit has to be made in two places. Nothing can be added to an accessor without a backing field. I want the record described once, by its offset-annotated properties alone. Parsing, trimming, validation and the public property names must stay exactly as they are, so the converter that builds this parser is unaffected.

The class has two parallel descriptions of one record. At the top sits a region of thirty-four private string fields, _RecLen through _Filler1. Further down, each field has a matching public property carrying a StringLayout attribute with inclusive start and end offsets. Every property body is the same one-liner: a getter returning the field and a setter assigning it. Neither accessor validates, converts or logs anything.

Those fields do no work the compiler cannot do itself. Auto-implemented properties produce a hidden backing store with the same get and set behaviour, so the pairing can shrink to a single declaration per record position. Once that is done, the private field region can go entirely, along with its #region Fields and #endregion markers.

I am sure the language level allows this. The converter registers the parser through a lambda, () => new PSAR_INB(), so the project is already compiled with C# 3 or later, and that is the version that introduced auto-implemented properties. I need no new import and no new library.

The important question is how StringLayoutUtility fills these values. The attributes sit on the properties and not on the fields, so the base class almost certainly looks up properties that carry StringLayout and calls their setters through reflection. If so, an auto-property looks identical to it. It still has the same name, the same attribute, type string and a public setter. It is still worth checking that the base class never reads private fields by the underscore naming convention. The compiler-generated backing fields have different names, so such a lookup would stop finding them. Nothing in this file suggests it does, because all reads inside the class, including in IsValid, go through the properties.

I considered a further step: gathering the offsets into one table, or computing each start from the previous end, because the doc comment on Type warns that every later offset is a literal. That would change how the attribute-driven base class discovers fields, and it would move the layout away from the attribute style this file and probably its siblings share. It also cuts against the request to keep the offset-annotated properties as the record's single description. The backing-field duplication is the part that costs effort on every edit and brings nothing, so that is what I remove. The literal offsets stay, and so does the comment warning about them, which remains true.

Every StringLayout attribute keeps its numbers exactly. RecLen stays at 0 to 2, Id at 3 to 6, Type at 7 to 7, TFN at 8 to 16, the amounts in their eight-position slots from Tax at 231 to 238 through Annuity at 345 to 352, Amendment at 311, LumpAType at 320, and Filler1 at 353 to 627. Only the text after each property name changes, from the explicit accessor bodies to { get; set; }. Property names, types and public accessibility all stay the same, so anything that reads TFN, Gross or the other values off an instance still compiles.

The constructor still sets TrimInput to Trim, and nothing else in the class touches it, so the doc comment on the constructor stays correct. IsValid still calls string.IsNullOrEmpty on RecLen and Address1 through their properties, and its comment about whitespace-only ranges still holds because the trimming behaviour is unchanged.

Here is an example. Take a 628-character line that starts with "628", then "DINB" at 3 to 6, "A" at 7, a nine-digit TFN, and so on. Today the base class calls the RecLen setter with the trimmed text "628", which stores it in _RecLen, and the getter returns "628". It sets Id to "DINB" and Type to "A" the same way, so IsValid sees a non-empty RecLen and, if the address is present, returns true. After the refactor the same setter calls store the same strings in compiler-generated storage. RecLen still returns "628", Id "DINB", Type "A", and IsValid returns the same true.

A second example is a line whose positions 85 to 122 are all spaces. Trimming turns Address1 into an empty string under either form of the property, so IsValid returns false before and after. If a line is too short to reach Address1, whatever the base class does when a range runs past the end of the input also stays the same, because that logic lives in the base class and not in the accessors.

I should also make sure that dropping the field region leaves the file layout tidy. The region sits between the constructor's closing brace and #region Methods & Properties, separated by a blank line. Taking the region together with the blank line after its #endregion leaves exactly one blank line between the constructor and the next region. The inner region is also labelled Fields, and after this change it is the only one with that label. I leave the label alone because renaming it is not part of this cleanup.

One more thing needs checking: whether anything serializes these objects by field. Binary serialization would record _RecLen and the others under their field names, and auto-properties would rename them. These look like transient parse objects built per line by a converter and not saved, so this is probably not a concern. Still, it is worth a search before the change lands, since a stored format must not shift.

Because the accessors were trivial, the same property is set and read in the same order, and no exceptions or side effects move, no caller can see a difference. The public surface of PSAR_INB is unchanged apart from private members, which no outside code could reach.

A test worth pinning down parses a fully populated sample record and asserts each property value, especially those that sit next to the one-position fields: Type, TFN, FBT, Amendment, Super, LumpAType and Giving. It should also confirm that IsValid returns false for a record with a blank address. Run against the code before and after, that test shows the layout and validation behave identically and that removing the backing fields lost nothing.

@@ -22,164 +22,126 @@
 			this.TrimInput = StringLayoutUtility.TrimInputMode.Trim;
 		}
 
-		#region Fields	
-
-		private string _RecLen;
-		private string _Id;
-		private string _Type;
-		private string _TFN;
-		private string _BirthDate;
-		private string _LastName;
-		private string _FirstName;
-		private string _OtherName;
-		private string _Address1;
-		private string _Address2;
-		private string _Locality;
-		private string _State;
-		private string _PostCode;
-		private string _Country;
-		private string _StartDate;
-		private string _EndDate;
-		private string _Tax;
-		private string _Gross;
-		private string _Allowances;
-		private string _LumpA;
-		private string _LumpB;
-		private string _LumpD;
-		private string _LumpE;
-		private string _CDEP;
-		private string _Zero;
-		private string _FBT;
-		private string _Amendment;
-		private string _Super;
-		private string _LumpAType;
-		private string _Giving;
-		private string _Union;
-		private string _ExemptForeign;
-		private string _Annuity;
-		private string _Filler1;
-		#endregion
-
 		#region Methods & Properties
 
 		#region Fields	
 
 		[StringLayout(0, 2)]
-		public string RecLen { get { return _RecLen; } set { _RecLen = value; } }
+		public string RecLen { get; set; }
 		
 		[StringLayout(3, 6)]
-		public string Id { get { return _Id; } set { _Id = value; } }
+		public string Id { get; set; }
 		
 		/// <summary>
 		/// Every later offset is a literal number, so widening this one-position field means
 		/// renumbering all the ones after it to keep the record contiguous.
 		/// </summary>
 		[StringLayout(7, 7)]
-		public string Type { get { return _Type; } set { _Type = value; } }
+		public string Type { get; set; }
 		
 		[StringLayout(8, 16)]
-		public string TFN { get { return _TFN; } set { _TFN = value; } }
+		public string TFN { get; set; }
 		
 		[StringLayout(17, 24)]
-		public string BirthDate { get { return _BirthDate; } set { _BirthDate = value; } }
+		public string BirthDate { get; set; }
 		
 		[StringLayout(25, 54)]
-		public string LastName { get { return _LastName; } set { _LastName = value; } }
+		public string LastName { get; set; }
 		
 		[StringLayout(55, 69)]
-		public string FirstName { get { return _FirstName; } set { _FirstName = value; } }
+		public string FirstName { get; set; }
 		
 		[StringLayout(70, 84)]
-		public string OtherName { get { return _OtherName; } set { _OtherName = value; } }
+		public string OtherName { get; set; }
 		
 		[StringLayout(85, 122)]
-		public string Address1 { get { return _Address1; } set { _Address1 = value; } }
+		public string Address1 { get; set; }
 		
 		[StringLayout(123, 160)]
-		public string Address2 { get { return _Address2; } set { _Address2 = value; } }
+		public string Address2 { get; set; }
 		
 		[StringLayout(161, 187)]
-		public string Locality { get { return _Locality; } set { _Locality = value; } }
+		public string Locality { get; set; }
 		
 		[StringLayout(188, 190)]
-		public string State { get { return _State; } set { _State = value; } }
+		public string State { get; set; }
 		
 		[StringLayout(191, 194)]
-		public string PostCode { get { return _PostCode; } set { _PostCode = value; } }
+		public string PostCode { get; set; }
 		
 		[StringLayout(195, 214)]
-		public string Country { get { return _Country; } set { _Country = value; } }
+		public string Country { get; set; }
 		
 		[StringLayout(215, 222)]
-		public string StartDate { get { return _StartDate; } set { _StartDate = value; } }
+		public string StartDate { get; set; }
 		
 		[StringLayout(223, 230)]
-		public string EndDate { get { return _EndDate; } set { _EndDate = value; } }
+		public string EndDate { get; set; }
 		
 		[StringLayout(231, 238)]
-		public string Tax { get { return _Tax; } set { _Tax = value; } }
+		public string Tax { get; set; }
 		
 		/// <summary>
 		/// Tax and Gross, like every amount in this layout, take eight positions each: 231 to 238
 		/// and 239 to 246.
 		/// </summary>
 		[StringLayout(239, 246)]
-		public string Gross { get { return _Gross; } set { _Gross = value; } }
+		public string Gross { get; set; }
 		
 		[StringLayout(247, 254)]
-		public string Allowances { get { return _Allowances; } set { _Allowances = value; } }
+		public string Allowances { get; set; }
 		
 		[StringLayout(255, 262)]
-		public string LumpA { get { return _LumpA; } set { _LumpA = value; } }
+		public string LumpA { get; set; }
 		
 		[StringLayout(263, 270)]
-		public string LumpB { get { return _LumpB; } set { _LumpB = value; } }
+		public string LumpB { get; set; }
 		
 		[StringLayout(271, 278)]
-		public string LumpD { get { return _LumpD; } set { _LumpD = value; } }
+		public string LumpD { get; set; }
 		
 		[StringLayout(279, 286)]
-		public string LumpE { get { return _LumpE; } set { _LumpE = value; } }
+		public string LumpE { get; set; }
 		
 		[StringLayout(287, 294)]
-		public string CDEP { get { return _CDEP; } set { _CDEP = value; } }
+		public string CDEP { get; set; }
 		
 		[StringLayout(295, 302)]
-		public string Zero { get { return _Zero; } set { _Zero = value; } }
+		public string Zero { get; set; }
 		
 		[StringLayout(303, 310)]
-		public string FBT { get { return _FBT; } set { _FBT = value; } }
+		public string FBT { get; set; }
 		
 		/// <summary>
 		/// Amendment is one position at 311 and falls between FBT and Super in the record, matching
 		/// the property order in the class.
 		/// </summary>
 		[StringLayout(311, 311)]
-		public string Amendment { get { return _Amendment; } set { _Amendment = value; } }
+		public string Amendment { get; set; }
 		
 		[StringLayout(312, 319)]
-		public string Super { get { return _Super; } set { _Super = value; } }
+		public string Super { get; set; }
 		
 		[StringLayout(320, 320)]
-		public string LumpAType { get { return _LumpAType; } set { _LumpAType = value; } }
+		public string LumpAType { get; set; }
 		
 		[StringLayout(321, 328)]
-		public string Giving { get { return _Giving; } set { _Giving = value; } }
+		public string Giving { get; set; }
 		
 		[StringLayout(329, 336)]
-		public string Union { get { return _Union; } set { _Union = value; } }
+		public string Union { get; set; }
 		
 		[StringLayout(337, 344)]
-		public string ExemptForeign { get { return _ExemptForeign; } set { _ExemptForeign = value; } }
+		public string ExemptForeign { get; set; }
 		
 		[StringLayout(345, 352)]
-		public string Annuity { get { return _Annuity; } set { _Annuity = value; } }
+		public string Annuity { get; set; }
 		
 		/// <summary>
 		/// Everything from 353 to 627, which is 275 positions, falls into Filler1.
 		/// </summary>
 		[StringLayout(353, 627)]
-		public string Filler1 { get { return _Filler1; } set { _Filler1 = value; } }
+		public string Filler1 { get; set; }
 		
 		#endregion
 
